Reading the Contact property of ContactMiniControl should have no effect on the panels, but it does. Once a contact has been read back, the call, chat, e-mail, web and map buttons act on the entries of the returned contact instead of the ones the control holds. Later changes in the panels are then ignored by those buttons, and changes a caller makes to the returned contact leak into them. The buttons should always act on the control's own entries, however often the contact is read. Assigning a contact, and the values copied in either direction, should stay as they are.

The control keeps a working copy of each kind of entry: adrHelper_, webAdrHelper_, emlHelper_, imHelper_ and phoneHelper_. The parameterless Fill methods refresh those copies from contact_, and each action button carries the entry it works on in its Tag. The comment on FillAddress states the intent: the Tag holds target, not source, so that the button refers to the control's copy rather than to the contact's own entry. That intent is sound, but it only holds while target happens to be the helper.

The trouble is that the two-argument Fill methods do two jobs. They copy the fields slot by slot, and they also pass a fixed button down to the single-entry method, which ends by storing target in that button's Tag. Nothing in the signature tells a caller that a plain copy between two collections also rewires the user interface. The button is chosen by slot alone, so any target collection at all takes over the buttons.

This matters because the copy runs in both directions. The control also calls the same two-argument methods with a contact's collections as target and the helpers as source, for instance FillPhones with contacts.Phones and phoneHelper_. That is probably the body of BuildContact, which the Contact getter returns. In that direction target is the outgoing contact, so after one read every button holds an entry of an object that now belongs to the caller.

Take a home phone with Number "555-0100" in phoneHelper_. After a contact is assigned, btnPhonePersonalCall.Tag is the helper's Home entry. Now something reads Contact. FillPhone copies "555-0100" into the new contact's Home entry and then sets the same button's Tag to that new entry. If the helper's number later becomes "555-0199", the Tag still leads to an entry whose Number is "555-0100", so the call button works with the old number. With the copy and the pairing separated, the Tag stays on the helper entry and leads to "555-0199".

The leak goes the other way too. Suppose the caller takes the returned contact and sets its Home number to an empty string for purposes of its own. Today btnPhonePersonalCall.Tag is that very entry, so its Number is now empty although the helper still holds "555-0100". Under the new lines the caller's object is never in a Tag, and the button still finds "555-0100". No field is copied wrongly in either case; only the reference on the button is wrong.

All five kinds that have buttons share the pattern, so all five need the same treatment. One read moves three map buttons, three web buttons, three e-mail buttons, three phone buttons and, because each of the six messaging services has a call and a chat button, twelve messaging buttons. Repairing only the phones would leave a control whose buttons disagree about which contact they serve, and that is harder to understand than the present state.

The direct cure is to let the two-argument methods do nothing but copy, and to give each kind a small method that pairs its buttons with the helper's entries. The parameterless Fill method calls the copy first and the pairing second. That is the one place where the target is known to be the helper, so it is the natural home for the button work. The pairing methods take no collection argument, and so nobody can hand them a contact by mistake.

I considered keeping the button parameters and testing inside the collection methods whether target is the helper. It would work, but it leaves a copy routine that behaves differently depending on who its target is, which is the sort of surprise that causes the fault now. Calling the pairing again after each read is worse: it repairs the damage after the fact and depends on every future caller remembering to do so. Passing null buttons for the outward copy would only add a condition to each single-entry method.

Pairing once when the control starts is also tempting, since the helpers outlive any single contact. I prefer to pair on each refill. That is when the Tags are set today, so assigning a contact leaves the buttons in the same state as before, even if some other part of the control has put something else in a Tag meanwhile. The cost is a handful of assignments per refill.

The pairings themselves must not shift. Personal web and e-mail entries belong to the Home buttons, the phone's Home slot belongs to btnPhonePersonalCall, and Messenger belongs to the Msn buttons. These correspondences are easy to get wrong when they are moved, so I keep a short comment on each pairing method that names the irregular ones. Call and chat for one service continue to share the same helper entry.

The two-argument collection methods keep their names, parameters and order, so the calls that copy outward compile as they do and fill the contact with the same values. The single-entry methods lose their button parameters. They are private and serve the collection methods beside them, but the class is spread over several parts, so it still has to be checked that no other part calls them directly with a button. The Contact getter itself needs no new code, only a comment saying why a read is harmless.

One detail deserves care. Today the Tag receives the object that was just written to, while the pairing methods fetch the slot from the helper once more. If a wrapper builds a fresh entry on each access, the Tag holds a second object, though probably one over the same stored values. I use the helper's properties rather than the typed handles for the slots, because the Tag then gets whatever the helper returns for the slot, whatever its concrete type, just as target.Home did.

Several comments become false and have to move with the code. The description at the top of the class says the Fill method puts the helper entry in the Tag as part of copying, and the notes on the collection and single-entry methods describe pairing or tagging. I reword them so that copying is described as neutral about direction, and the explanation of which button goes with which slot sits on the pairing methods.

A test should assign a contact with a known home number, read Contact, and check that btnPhonePersonalCall.Tag is not the returned contact's Home entry. It should then alter the returned entry and confirm that the number reached through the Tag is unchanged. The same check belongs to one slot of each other kind, and to both the call and chat buttons of one messaging service. A second case should assign another contact after a read and confirm that the buttons lead to the new values, and a third should confirm that the returned contact still carries every copied field.

@@ -3,8 +3,10 @@
  * those copies. The constructor only builds the designer layout, while InRuntime creates the
  * helpers and an empty Contact and then calls BuildUI. Setting Contact to a non-null value stores
  * it and calls BuildUI again. For each kind of entry, BuildUI sets the panel icon and calls a Fill
- * method, which copies every slot into the helper and puts the helper entry in the Tag of that
- * slot's action button. It then calls a GetFirst method to choose the title entry. The Get methods
+ * method, which copies every slot into the helper and then puts the helper entry in the Tag of that
+ * slot's action buttons. The Fill overloads that take a target and a source only copy, so they can
+ * also fill a contact from the helpers without moving any button away from the helper entries.
+ * BuildUI then calls a GetFirst method to choose the title entry. The Get methods
  * read only the helper copies, so each Fill call must come before its Get call, and InRuntime must
  * run before anything reaches BuildUI.
  */
@@ -326,6 +328,8 @@
 		/// </summary>
 		public IContact Contact
 		{
+			// Reading must not disturb the panels: the Fill overloads with a target and a source
+			// touch no button, so every action button stays on its helper entry.
 			get	{ return BuildContact(); }
 			set 
             {
@@ -440,24 +444,35 @@
 		{
 			// Refreshes adrHelper_ from the current contact's addresses.
 			FillAddresses( adrHelper_, contact_.Addresses );
-		}
-
-		/// <summary>
-		/// Pairs each address slot with its map button, so the Home, Business and Other buttons
-		/// always refer to the matching copied entry.
+			BindAddressButtons();
+		}
+
+		/// <summary>
+		/// Copies the addresses slot by slot. No button is touched, so the target may be the
+		/// helper as well as a contact that is being filled from it.
 		/// </summary>
 		private void FillAddresses( IAddressCollection target, IAddressCollection source )
 		{
-			FillAddress( target.Home, source.Home, btnAddressHomeMap );
-			FillAddress( target.Business, source.Business, btnAddressBizMap );
-			FillAddress( target.Other, source.Other, btnAddressOthMap );
-		}
-
-		/// <summary>
-		/// Copies every field of one address, then stores target, not source, in the button's Tag,
-		/// so the button refers to the control's copy rather than the contact's own entry.
-		/// </summary>
-		private void FillAddress( IAddress target, IAddress source, DevExpress.XtraEditors.SimpleButton button )
+			FillAddress( target.Home, source.Home );
+			FillAddress( target.Business, source.Business );
+			FillAddress( target.Other, source.Other );
+		}
+
+		/// <summary>
+		/// Pairs each map button with its entry in adrHelper_, so the Home, Business and Other
+		/// buttons refer to the control's copy and never to a contact's own entry.
+		/// </summary>
+		private void BindAddressButtons()
+		{
+			btnAddressHomeMap.Tag = adrHelper_.Home;
+			btnAddressBizMap.Tag  = adrHelper_.Business;
+			btnAddressOthMap.Tag  = adrHelper_.Other;
+		}
+
+		/// <summary>
+		/// Copies every field of one address from source onto target.
+		/// </summary>
+		private void FillAddress( IAddress target, IAddress source )
 		{
 			target.IsPreferred  = source.IsPreferred;
 			target.DisplayName  = source.DisplayName;
@@ -467,8 +482,6 @@
 			target.State        = source.State;
 			target.Zip          = source.Zip;
 			target.Country      = source.Country;
-            //
-			button.Tag          = target;
 		}
 		#endregion
 
@@ -477,31 +490,40 @@
 		{
 			// Refreshes webAdrHelper_ from the current contact's web addresses.
 			FillWebAddresses( webAdrHelper_, contact_.WebAddresses );
-		}
-
-		/// <summary>
-		/// The Personal slot is tied to the Home action button; Business and Other map to their
-		/// like-named buttons.
+			BindWebAddressButtons();
+		}
+
+		/// <summary>
+		/// Copies the web addresses slot by slot, in either direction between helper and contact,
+		/// without touching a button.
 		/// </summary>
 		private void FillWebAddresses( IWebAddressCollection target, IWebAddressCollection source )
 		{
-			FillWebAddress( target.Personal, source.Personal, btnWebHomeAction );
-			FillWebAddress( target.Business, source.Business, btnWebBizAction );
-			FillWebAddress( target.Other, source.Other, btnWebOtherAction );
-		}
-
-		/// <summary>
-		/// Copies one web address and tags the button with the helper entry, so a later refill
-		/// overwrites what that button refers to.
-		/// </summary>
-		private void FillWebAddress( IWebAddress target, IWebAddress source, DevExpress.XtraEditors.SimpleButton button )
+			FillWebAddress( target.Personal, source.Personal );
+			FillWebAddress( target.Business, source.Business );
+			FillWebAddress( target.Other, source.Other );
+		}
+
+		/// <summary>
+		/// Pairs the action buttons with the entries of webAdrHelper_. The Personal slot is tied
+		/// to the Home action button; Business and Other map to their like-named buttons.
+		/// </summary>
+		private void BindWebAddressButtons()
+		{
+			btnWebHomeAction.Tag  = webAdrHelper_.Personal;
+			btnWebBizAction.Tag   = webAdrHelper_.Business;
+			btnWebOtherAction.Tag = webAdrHelper_.Other;
+		}
+
+		/// <summary>
+		/// Copies preferred flag, display name, kind and Url of one web address.
+		/// </summary>
+		private void FillWebAddress( IWebAddress target, IWebAddress source )
 		{
 			target.IsPreferred = source.IsPreferred;
 			target.DisplayName = source.DisplayName;
 			target.Kind        = source.Kind;
 			target.Url         = source.Url;
-            //
-			button.Tag         = target;
 		}
 		#endregion
 
@@ -510,31 +532,40 @@
 		{
 			// Refreshes emlHelper_ from the current contact's e-mail addresses.
 			FillEmails( emlHelper_, contact_.EmailAddresses );
-		}
-
-		/// <summary>
-		/// The Personal slot pairs with btnEmailHomeAction; Business and Other pair with their own
-		/// buttons.
+			BindEmailButtons();
+		}
+
+		/// <summary>
+		/// Copies the e-mail addresses slot by slot, in either direction between helper and
+		/// contact, without touching a button.
 		/// </summary>
 		private void FillEmails( IEmailAddressCollection target, IEmailAddressCollection source )
 		{
-			FillEmail( target.Personal, source.Personal, btnEmailHomeAction );
-			FillEmail( target.Business, source.Business, btnEmailBizAction );
-			FillEmail( target.Other, source.Other, btnEmailOtherAction );
-		}
-
-		/// <summary>
-		/// Copies address, display name, send format and preferred flag, then tags the button with
-		/// the copied entry.
-		/// </summary>
-		private void FillEmail( IEmailAddress target, IEmailAddress source, DevExpress.XtraEditors.SimpleButton button )
+			FillEmail( target.Personal, source.Personal );
+			FillEmail( target.Business, source.Business );
+			FillEmail( target.Other, source.Other );
+		}
+
+		/// <summary>
+		/// Pairs the action buttons with the entries of emlHelper_. The Personal slot pairs with
+		/// btnEmailHomeAction; Business and Other pair with their own buttons.
+		/// </summary>
+		private void BindEmailButtons()
+		{
+			btnEmailHomeAction.Tag  = emlHelper_.Personal;
+			btnEmailBizAction.Tag   = emlHelper_.Business;
+			btnEmailOtherAction.Tag = emlHelper_.Other;
+		}
+
+		/// <summary>
+		/// Copies address, display name, send format and preferred flag of one e-mail entry.
+		/// </summary>
+		private void FillEmail( IEmailAddress target, IEmailAddress source )
 		{
 			target.IsPreferred  = source.IsPreferred;
 			target.EmailAddress = source.EmailAddress;
 			target.DisplayName  = source.DisplayName;
 			target.SendFormat   = source.SendFormat;
-            //
-			button.Tag          = target;
 		}
 		#endregion
 
@@ -543,35 +574,55 @@
 		{
 			// Refreshes imHelper_ from the current contact's instant-messaging addresses.
 			FillIms( imHelper_, contact_.InstantMessengerAddresses );
-		}
-
-		/// <summary>
-		/// Each service slot is paired with that service's call and chat buttons; Messenger uses
-		/// the Msn buttons.
+			BindImButtons();
+		}
+
+		/// <summary>
+		/// Copies the six service slots, in either direction between helper and contact, without
+		/// touching a button.
 		/// </summary>
 		private void FillIms( IImAddressCollection target, IImAddressCollection source )
 		{
-			FillIm( target.Skype, source.Skype, btnImSkypeCall,btnImSkypeChat );
-			FillIm( target.ICQ, source.ICQ, btnImIcqCall, btnImIcqChat );
-			FillIm( target.Yahoo, source.Yahoo, btnImYahooCall, btnImYahooChat );
-			FillIm( target.Messenger, source.Messenger, btnImMsnCall, btnImMsnChat );
-			FillIm( target.AOL, source.AOL, btnImAolCall, btnImAolChat );
-			FillIm( target.GTalk, source.GTalk, btnImGtalkCall, btnImGtalkChat );
-		}
-
-		/// <summary>
-		/// Both buttons get the same target object in their Tag, so call and chat act on one shared
-		/// copy of the entry.
-		/// </summary>
-		private void FillIm( IImAddress target, IImAddress source, DevExpress.XtraEditors.SimpleButton callButton, DevExpress.XtraEditors.SimpleButton chatButton )
+			FillIm( target.Skype, source.Skype );
+			FillIm( target.ICQ, source.ICQ );
+			FillIm( target.Yahoo, source.Yahoo );
+			FillIm( target.Messenger, source.Messenger );
+			FillIm( target.AOL, source.AOL );
+			FillIm( target.GTalk, source.GTalk );
+		}
+
+		/// <summary>
+		/// Pairs each service entry of imHelper_ with that service's call and chat buttons;
+		/// Messenger uses the Msn buttons.
+		/// </summary>
+		private void BindImButtons()
+		{
+			BindImButtons( imHelper_.Skype, btnImSkypeCall, btnImSkypeChat );
+			BindImButtons( imHelper_.ICQ, btnImIcqCall, btnImIcqChat );
+			BindImButtons( imHelper_.Yahoo, btnImYahooCall, btnImYahooChat );
+			BindImButtons( imHelper_.Messenger, btnImMsnCall, btnImMsnChat );
+			BindImButtons( imHelper_.AOL, btnImAolCall, btnImAolChat );
+			BindImButtons( imHelper_.GTalk, btnImGtalkCall, btnImGtalkChat );
+		}
+
+		/// <summary>
+		/// Both buttons get the same entry in their Tag, so call and chat act on one shared copy.
+		/// </summary>
+		private void BindImButtons( IImAddress entry, DevExpress.XtraEditors.SimpleButton callButton, DevExpress.XtraEditors.SimpleButton chatButton )
+		{
+			callButton.Tag = entry;
+			chatButton.Tag = entry;
+		}
+
+		/// <summary>
+		/// Copies preferred flag, kind, Id and display name of one service entry.
+		/// </summary>
+		private void FillIm( IImAddress target, IImAddress source )
 		{
 			target.IsPreferred = source.IsPreferred;
 			target.Kind        = source.Kind;
 			target.Id          = source.Id;
 			target.DisplayName = source.DisplayName;
-            //
-			callButton.Tag     = target;
-			chatButton.Tag     = target;
 		}
 		#endregion
 
@@ -580,30 +631,39 @@
 		{
 			// Refreshes phoneHelper_ from the current contact's phones.
 			FillPhones( phoneHelper_,contact_.Phones );
-		}
-
-		/// <summary>
-		/// Home pairs with btnPhonePersonalCall, Business with btnPhoneBusinessCall and Other with
-		/// btnPhoneOtherCall.
+			BindPhoneButtons();
+		}
+
+		/// <summary>
+		/// Copies the phones slot by slot, in either direction between helper and contact, without
+		/// touching a button.
 		/// </summary>
 		private void FillPhones( IPhoneCollection target, IPhoneCollection source )
 		{
-			FillPhone( target.Home, source.Home, btnPhonePersonalCall );
-			FillPhone( target.Business, source.Business, btnPhoneBusinessCall );
-			FillPhone( target.Other, source.Other, btnPhoneOtherCall );
-		}
-
-		/// <summary>
-		/// Copies number, display name and preferred flag, then tags the call button with the
-		/// copied phone.
-		/// </summary>
-		private void FillPhone( IPhone target, IPhone source, DevExpress.XtraEditors.SimpleButton button )
+			FillPhone( target.Home, source.Home );
+			FillPhone( target.Business, source.Business );
+			FillPhone( target.Other, source.Other );
+		}
+
+		/// <summary>
+		/// Pairs the call buttons with the entries of phoneHelper_: Home with btnPhonePersonalCall,
+		/// Business with btnPhoneBusinessCall and Other with btnPhoneOtherCall.
+		/// </summary>
+		private void BindPhoneButtons()
+		{
+			btnPhonePersonalCall.Tag = phoneHelper_.Home;
+			btnPhoneBusinessCall.Tag = phoneHelper_.Business;
+			btnPhoneOtherCall.Tag    = phoneHelper_.Other;
+		}
+
+		/// <summary>
+		/// Copies number, display name and preferred flag of one phone.
+		/// </summary>
+		private void FillPhone( IPhone target, IPhone source )
 		{
 			target.IsPreferred = source.IsPreferred;
 			target.Number      = source.Number;
 			target.DisplayName = source.DisplayName;
-            //
-			button.Tag         = target;
 		}
 		#endregion
 
